When someone saves the property information pane with something like "2,400" or "n/a" in year built, square footage, bedrooms or bathrooms, the save fails with an unhandled exception and never says which box is wrong. Show a message naming every one of those fields that needs correcting, and save nothing in that case. Blank boxes should still save as 0, and valid numbers should save as they do today.

The information save turns four text boxes into numbers with int.Parse and float.Parse. Each line treats an empty box as 0 and hands anything else straight to the parser, so one mistyped character throws out of the click handler. The first bad box also ends the conversion, so even someone who could read the exception would learn about one field at a time.

Square footage is the likeliest trap. With "2,400" in txtSqFt, int.Parse throws a FormatException, because its default style does not allow a group separator. With the new lines, int.TryParse returns false for that text, "Square Feet" goes into the list, and the user is told "Nothing Was Saved. Please Enter A Valid Number For: Square Feet". If year built also holds "n/a", the message ends in "Year Built, Square Feet". A year such as "99999999999" overflows an int and throws today; TryParse returns false for that too, so it takes the same path without a separate case.

I considered wrapping the four parses in a try/catch, but that still stops at the first failure and cannot easily say which box caused it. Accepting "2,400" as 2400 is another option, yet it would change what counts as valid input, and the need here is only for a clear answer. So I keep the same parsing rules through the TryParse overloads that use the same default styles and the current culture, check all four boxes, and only then decide. A small private helper builds the comma-separated list, which keeps the handler to one statement per field. The message contains only fixed labels, never the typed text.

Accepted values must not shift. An empty box short-circuits before TryParse runs, so the variable keeps its initial 0, exactly what the conditional gives now. "2.5" in bathrooms still gives 2.5 where the decimal separator is a dot. A box holding only spaces is not empty, so it throws at present and will be reported instead. Negative numbers parse today and still will; judging whether a value is sensible is a separate question. The property type keeps its int.Parse, since it comes from a list and not from typing, and the appraised and assessed values stay unchecked text. The comment that promises a FormatException becomes false and has to be rewritten along with the code.

The early return passes an empty redirect and false to ShowModal, which probably leaves the user on the page with the typed values intact; that is worth confirming in a browser. Tests should pin down one bad field, two bad fields listed in order, an out-of-range year, all four boxes blank saving 0, and a valid decimal for bathrooms. In the failing cases they should also check that the stored row is untouched. The page that hosts this control only calls LoadPropertyData, so nothing changes for it.

@@ -149,14 +149,24 @@
             string description = txtDescription.Text;
             // int.Parse throws if the selected value of the list is not an integer.
             int propertyTypeID = int.Parse(ddlPropertyType.SelectedValue);
-            // An empty box saves 0 and non-numeric text throws a FormatException. A column shown
-            // blank because it was null in the database therefore comes back as 0 when saved.
-            int yearBuilt = txtYearBuilt.Text == "" ? 0 : int.Parse(txtYearBuilt.Text);
-            int sqFt = txtSqFt.Text == "" ? 0 : int.Parse(txtSqFt.Text);
-            // float.Parse follows the server's current culture. For example, "2.5" gives 2.5 where
-            // the decimal separator is a dot.
-            float bedNum = txtBedNum.Text == "" ? 0 : float.Parse(txtBedNum.Text);
-            float bathNum = txtBathNum.Text == "" ? 0 : float.Parse(txtBathNum.Text);
+            // An empty box saves 0, so a column shown blank because it was null in the database
+            // comes back as 0 when saved. Text that does not parse puts the field in invalidFields.
+            int yearBuilt = 0;
+            int sqFt = 0;
+            float bedNum = 0;
+            float bathNum = 0;
+            string invalidFields = "";
+            invalidFields = NoteInvalidField(invalidFields, "Year Built", txtYearBuilt.Text == "" || int.TryParse(txtYearBuilt.Text, out yearBuilt));
+            invalidFields = NoteInvalidField(invalidFields, "Square Feet", txtSqFt.Text == "" || int.TryParse(txtSqFt.Text, out sqFt));
+            // float.TryParse follows the server's current culture. For example, "2.5" gives 2.5
+            // where the decimal separator is a dot.
+            invalidFields = NoteInvalidField(invalidFields, "Bedrooms", txtBedNum.Text == "" || float.TryParse(txtBedNum.Text, out bedNum));
+            invalidFields = NoteInvalidField(invalidFields, "Bathrooms", txtBathNum.Text == "" || float.TryParse(txtBathNum.Text, out bathNum));
+            if (invalidFields != "")
+            {
+                ucModalActionMessageControl.ShowModal("Nothing Was Saved. Please Enter A Valid Number For: " + invalidFields, "", false);
+                return;
+            }
             // The appraised and assessed values are sent as text without any numeric check.
             string appraisedValue = txtAppraisedValue.Text;
             string assessedValue = txtAssessedValue.Text;
@@ -305,6 +315,19 @@
 
             return redirectURL;
         }
+
+        /// <summary>
+        /// Returns the comma-separated list of invalid fields, with the label added when the
+        /// field is not valid.
+        /// </summary>
+        private string NoteInvalidField(string invalidFields, string label, bool isValid)
+        {
+            if (isValid)
+            {
+                return invalidFields;
+            }
+            return invalidFields == "" ? label : invalidFields + ", " + label;
+        }
         #endregion
     }
 }
